When account activation fails because of a communication problem, the caller always gets an AuthorizationException saying "Service communication error.", whatever went wrong. A service that cannot be reached and a request that timed out look the same, although a timeout leaves open whether the account was activated. The message should say when the service could not be reached, and when the request timed out, with a warning that the account may already be activated. Any other communication failure keeps today's text. The exception type and inner exception must stay as they are, and the method's documentation should mention the exception.

Today every communication failure in ActivateAccount ends in the same statement: a new AuthorizationException with the fixed text "Service communication error." and the transport exception as its inner exception. The comment above it says that callers must catch AuthorizationException rather than the transport one. So the only thing a caller reads directly is a sentence that carries no cause. To learn more, it has to dig through inner exceptions, which is exactly the transport detail this translation is meant to spare it.

Two causes deserve their own wording because the user's next step differs. If the endpoint is not found, the sensible advice is to check the connection and try again later. If the request times out, the outcome is unknown: the server may have handled the activation and only the answer was lost. Telling someone merely that there was a communication error invites them to assume that nothing happened, so the timeout text should say that the account may already be activated.

The information is probably already in the exception. The platform has EndpointNotFoundException for the first case and TimeoutException for the second, and a client layer that raises its own exception normally keeps the cause as an inner one. I still have to check that the RPC client does so here. If it does not, the search finds nothing and the caller gets the present general text, so a wrong assumption costs nothing beyond the missing detail.

I prefer choosing the message in a small private method over adding more catch clauses. The causes arrive wrapped, so a catch clause for TimeoutException would not see one sitting inside another exception, and it would also start translating bare timeouts that are not handled that way now. I also don't want new exception types derived from AuthorizationException: the need is for a clearer message, and callers already have one type to catch. Appending the inner exception's own message is tempting but poor, since transport texts tend to be technical and may expose endpoint details to whoever reads them.

The order of the search matters when both types occur in one chain. I walk from the exception itself inwards through InnerException and stop at the first match. If an EndpointNotFoundException wraps a TimeoutException, the connection attempt was what ran out of time, and "The service could not be reached." is the right description. Looking for a timeout anywhere in the chain first would give the misleading hint that the account may already be activated.

Take a transport exception whose inner exception is a TimeoutException. The present code gives "Service communication error."; the new code gives "The request timed out; the account may already be activated." Take one with no inner exception at all, and which is itself neither of the two types: the loop looks at it once, reaches null and falls through to "Service communication error.", the same as now. In both cases the thrown type is AuthorizationException and the inner exception is the original object, not the nested cause that was matched.

The visible difference is therefore limited to the message in two cases. Code that compares the message with the old general text would notice, so that is worth a search, though matching on it would be fragile anyway. The signature is untouched, and the class is registered as a singleton for IActivationService, which is no concern because the new method is static and holds no state. The method's documentation lists its parameters and result but not the exception, so it should gain an entry that says which failures lead there and that the message distinguishes them.

Tests should pin down four chains: an endpoint failure inside the transport exception, a timeout inside it, an endpoint failure that itself wraps a timeout, and no recognised cause. Each should assert the exact message and that InnerException is the same instance the service call threw. A timeout nested two levels deep is a useful extra, since it shows that the whole chain is searched and not just the first inner exception.

@@ -16,6 +16,13 @@
     internal sealed class ActivationService :
         IActivationService
     {
+        private const string UnreachableMessage = "The service could not be reached.";
+
+        private const string TimeoutMessage =
+            "The request timed out; the account may already be activated.";
+
+        private const string CommunicationErrorMessage = "Service communication error.";
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private IServiceManagement _serviceManagement;
@@ -36,6 +43,10 @@
         /// <param name="email">The email.</param>
         /// <param name="password">The password.</param>
         /// <returns>The <see cref="ActivationResult"/>.</returns>
+        /// <exception cref="AuthorizationException">
+        /// The service could not be reached, the request timed out, or communication failed in
+        /// some other way. The message tells these cases apart.
+        /// </exception>
         public async Task<ActivationResult> ActivateAccount(
             string email,
             string password = null)
@@ -59,9 +70,34 @@
 
                 // Callers see a communication failure as an authorization error, so they must
                 // catch AuthorizationException rather than the transport exception; the original
-                // stays as the inner exception.
-                throw new AuthorizationException("Service communication error.", exception);
+                // stays as the inner exception, and the message names the cause where it is known.
+                throw new AuthorizationException(DescribeFailure(exception), exception);
             }
+        }
+
+        /// <summary>
+        /// Picks the message that best describes why the service call failed.
+        /// </summary>
+        /// <param name="exception">The exception raised by the service call.</param>
+        /// <returns>The message for the caller.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            // The cause may be wrapped, so the chain is searched from the outside in. The outermost
+            // match wins: an endpoint not found because connecting timed out is unreachable.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is EndpointNotFoundException)
+                {
+                    return UnreachableMessage;
+                }
+
+                if (current is TimeoutException)
+                {
+                    return TimeoutMessage;
+                }
+            }
+
+            return CommunicationErrorMessage;
         }
     }
 }
